The roster panel always draws the same thirty hard-coded player names and the same coach, whichever team is passed to Show. Every other team in the tournament therefore shows the wrong people under "TEAM MEMBERS", and the only way to change a roster is to edit code.

Each panel instance should be able to take its own list of player names and its own coach, set up as data in the inspector. Blank entries should be ignored. An instance that is given no roster must keep drawing exactly what it draws today, so that existing scenes do not change.

Right now Show builds the heading through LayoutHelper.TeamLabel using the team and tournament it receives. Everything inside the scroll view ignores those arguments. After BeginScrollView there is a run of literal GUILayout.Label calls, one per player, each wrapped in a leading and trailing tab. Then a horizontal group draws a fixed coach name, a flexible space and the word "Coach". So the heading follows the data, but the body never does. A second instance of this class, set up for another side, still lists the same squad.

The root cause is that the roster lives in code, not data. The class is already [System.Serializable] and exposes its textures, style names and visible area as public fields, so it is clearly meant to be configured per instance in the inspector. The roster is the one piece of content that skipped that pattern. The natural fix is to give the roster the same treatment: a public list of player names, a public coach name, and a public text for the coach's role. Show should draw from these when they are filled in.

I considered looking the roster up from the Team object instead, since Show already receives one. I don't know what Team carries, though, and nothing in this class reads anything from it directly; it only forwards it to TeamLabel. Building on fields of Team I can't rely on would be guesswork. Per-instance fields match how the rest of this class is configured. A caller that shows different teams can keep one configured panel per team, or set the list before calling Show.

Backward compatibility matters here. Scenes that already hold a serialized TGAPlayers have no value for the new list. Unity will give them an empty list, or null for an instance created in a way that skips the field initializer. Those instances must keep showing the built-in roster.

So I will not replace the literal labels. I will branch around them. If rosterNames is non-null and has at least one entry, a private helper draws the configured roster. Otherwise the existing block runs untouched: the thirty labels plus the coach row. The closing brace of that else branch goes after the coach group and before the final LayoutHelper.Space(20f), so the trailing space and EndScrollView still run on both paths. This also means I never restate the built-in names anywhere.

The helper, ShowConfiguredRoster, takes the same subTitleLabelStyle that Show already fetched. The configured names then look the same as the built-in ones, and the doc comment on subTitleStyleName stays accurate. For each entry it skips null and blank strings. It trims the rest and wraps them in a tab on each side, because the built-in strings carry those tabs and the comment says the tabs are part of the drawn text. A configured roster therefore keeps the same indentation as the old one.

After the names, the helper draws the coach row only when coachName is non-empty. It uses the same structure as the built-in row: a PushState.Horizontal group with the name, a flexible space, then coachTitle. coachTitle defaults to "Coach", so the default output matches the existing label. The existing comment about the flexible space pushing "Coach" to the right stays true, and it still describes only the built-in row it sits above.

A few edge cases need care. A list that holds only blank entries counts as configured because its Count is above zero. It draws no player labels, and then a coach row if one is set. I think that is right: the user explicitly supplied a roster, and falling back to another team's squad would be more surprising than an empty one. A configured roster with an empty coachName simply has no coach row. Today there is always a coach row, but only on the built-in path, which keeps it. Names with surrounding spaces are trimmed before the tabs are added, so stray inspector whitespace does not shift the text.

Two examples. Take an existing instance whose rosterNames deserializes as an empty list. Today Show draws thirty tab-wrapped labels and the fixed coach row. After the change the condition is false, the else branch runs, and the output is identical. Now take an instance with rosterNames holding "Player One", "   " and "Player Two", and coachName left empty. Today it would still draw the thirty built-in names and the fixed coach. After the change it draws two labels, "\tPlayer One\t" and "\tPlayer Two\t", then no coach row, then the 20-pixel space and the end of the scroll view.

Other parts need touching too. The header comment says the scroll view holds "fixed name labels". That will be false, so it needs to explain that the labels come from the configured fields when a roster is set, with the built-in list as the fallback. The comment on the literal labels should say they only draw when no roster is configured. I will give the new fields short doc comments in the style of the existing ones. The list is initialized to a new empty List<string>, and the code still checks for null, because serialized data can produce either.

Nothing about the Show signature, its return value or its use of scrollPosition changes. The scroll view is opened and closed on every path. I keep the using-block nesting exactly as it is, so the layout groups end in the same order. The configured coach row opens its own using block inside the helper, which disposes it before the helper returns, so groups stay balanced inside the scroll view. I leave dataStyleName and DateFormat alone even though this method never reads them; they are public, and other code probably sets or reads them.

A test should pin down the branching. With a null or empty rosterNames, the drawn labels match the built-in list and coach row. With a populated list, only the non-blank trimmed names appear, each wrapped in tabs, in list order. The coach row should appear only when coachName is non-empty and should show coachTitle on its right. Since this is immediate-mode GUI, a play-mode or editor test that inspects the layout, or a manual check in a scene, is probably the practical way to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Draws one team's roster panel with Unity's immediate-mode GUI: a textured area holding the team
- * heading from LayoutHelper.TeamLabel, a centred "TEAM MEMBERS" row, then a scroll view of fixed
- * name labels ending in a coach row. The class stores no scroll offset, so the caller keeps it and
+ * heading from LayoutHelper.TeamLabel, a centred "TEAM MEMBERS" row, then a scroll view of player
+ * name labels ending in a coach row. The names come from rosterNames and coachName whenever
+ * rosterNames holds at least one entry; otherwise the built-in roster is drawn so that instances
+ * serialized without a roster look as before. The class stores no scroll offset, so the caller keeps it and
  * passes it in and out on every GUI event. Nested using blocks open the layout groups, and their
  * closing braces set the order in which the groups end.
  */
@@ -28,6 +30,22 @@
     public string titleStyleName="H1";
     public string subTitleStyleName="H4";
     public string dataStyleName="N2";
+
+    /// <summary>
+    /// Player names drawn in the scroll view, in list order. Blank entries are skipped and each
+    /// name is trimmed. When the list is null or empty the built-in roster is drawn instead.
+    /// </summary>
+    public List<string> rosterNames=new List<string>();
+
+    /// <summary>
+    /// Name shown in the coach row of a configured roster; no coach row is drawn when it is empty.
+    /// </summary>
+    public string coachName="";
+
+    /// <summary>
+    /// Role text drawn at the right edge of the coach row of a configured roster.
+    /// </summary>
+    public string coachTitle="Coach";
     
     public static string DateFormat {get;set;}
 
@@ -71,6 +89,13 @@
                 // BeginScrollView returns the offset after this event's scrolling, so it is
                 // written back before being returned; it is closed by the EndScrollView below.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        if(rosterNames!=null && rosterNames.Count>0)
+        {
+            ShowConfiguredRoster(subTitleLabelStyle);
+        }
+        else
+        {
+        // Built-in roster, drawn only when no roster is configured.
         // Leading and trailing tab characters are part of each drawn string.
         GUILayout.Label("	H. Aulika	",subTitleLabelStyle);
         GUILayout.Label("	T. Filise	",subTitleLabelStyle);
@@ -110,6 +135,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.Label("Coach",subTitleLabelStyle);
         }
+        }
                 LayoutHelper.Space(20f);
 GUILayout.EndScrollView();
             }
@@ -117,4 +143,27 @@
 
         return scrollPosition;
     }
+
+    // Draws the configured roster with the same tab padding and style as the built-in list, then
+    // the coach row when a coach name is set. Called inside the scroll view opened by Show.
+    private void ShowConfiguredRoster(GUIStyle labelStyle)
+    {
+        foreach(string playerName in rosterNames)
+        {
+            if(string.IsNullOrEmpty(playerName) || playerName.Trim().Length==0)
+                continue;
+
+            GUILayout.Label("\t"+playerName.Trim()+"\t",labelStyle);
+        }
+
+        if(string.IsNullOrEmpty(coachName))
+            return;
+
+        using(PushState.Horizontal())
+        {
+            GUILayout.Label(coachName,labelStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(coachTitle,labelStyle);
+        }
+    }
 }
